If the stored legend record cannot be read when the game starts, play goes on with no achieved legends, and the next save replaces the stored record with that nearly empty set. A temporary read failure must not cost players their legends, and legends achieved meanwhile should still be kept.

LoadInfo begins with a fresh LegendInfo and then asks DataManager for the text inside a try. If LoadLegend throws, the handler only logs the message, so the set stays empty and the game carries on. SaveInfo then packs whatever _info holds and writes it unconditionally. It cannot tell an empty set that means a new player from one that means the record was never read. EndingManager and OnfileControl both call Save, so one bad read at startup is enough to lose the record.

I want to remember just that one fact: whether the read itself failed. The flag goes up right before LoadLegend and comes down as soon as it returns, so a null text, which probably means there is no record yet, still counts as read and a new player saves as before. Text that arrives but does not decode also counts as read and is overwritten as it is today. Refusing to save in that case would block saving for good, since the same text would come back every time. Simply skipping Save after a failed read would protect the record but throw away whatever was achieved in the session, so SaveInfo should try the read again first.

Take a stored record of 1, 2 and 3, a read that throws at startup, and legend 4 achieved afterwards. At present Save writes only 4. With the retry, SaveInfo holds on to the set containing 4, loads 1, 2 and 3 into a fresh one, unites them and writes all four. If the second read throws too, 4 goes back into the in-memory set, nothing is written, and the next Save tries again.

The union has to happen before the early return, because LoadInfo replaces _info each time. A caller gets no signal that a save was held back beyond the logged error. It still has to be checked that LoadLegend returns null rather than throwing when no record exists, otherwise a new player would never save. Tests should pin down a failed read followed by a good one, two failed reads with no write, and a null text that still saves.

@@ -17,6 +17,8 @@
 {
     //传奇信息
     private LegendInfo _info;
+    //存档是否读取失败
+    private bool _unread;
     //游戏控制
     private GameControl _control;
 
@@ -110,8 +112,11 @@
         _info = new LegendInfo();
         try
         {
+            // Stays true when the read throws, so that SaveInfo does not overwrite the record.
+            _unread = true;
             //解析数据
             string text = _control.DataManager.LoadLegend();
+            _unread = false;
             if (text != null)
             {
                 Hashtable table = MiniJson.jsonDecode(text) as Hashtable;
@@ -123,7 +128,8 @@
         }
         catch (Exception err)
         {
-            // Load failures are only logged; the game continues with no achieved legends.
+            // Load failures are only logged; the game continues with no achieved legends, and
+            // after a failed read SaveInfo tries the read again.
             Debug.LogError(err.Message);
         }
     }
@@ -131,6 +137,18 @@
     //存储数据
     private void SaveInfo()
     {
+        if (_unread)
+        {
+            // LoadInfo starts from an empty set, so the ids achieved since then are put back.
+            HashSet<int> earned = _info.dones;
+            this.LoadInfo();
+            _info.dones.UnionWith(earned);
+            if (_unread)
+            {
+                // Still unreadable: leave the stored record alone until a later Save.
+                return;
+            }
+        }
         //保存文件
         _control.DataManager.SaveLegend(MiniJson.jsonEncode(_info.Pack()));
     }
